UseClipping puts back the wrong clip when the drawing code inside its block moves, scales or rotates the Graphics, or changes its page unit or page scale, and does not undo that first. The saved region is then applied in the new coordinates, so everything painted afterwards is cut off or spills outside its proper area. Disposing UseClipping should give back exactly the device area that was clipped before, whatever the block did to the coordinate system. The transform and page settings the block chose must stay as the block left them, and existing callers must keep working.

UseClipping reads g.Clip into _old in both constructors, and Dispose assigns _old straight back to _g.Clip. That looks symmetric, but it is only symmetric while the coordinate system of the Graphics is the same at both moments. The Clip getter returns a Region expressed in world coordinates, and the setter interprets the Region it receives in the world coordinates in effect at the time of the assignment. The clip that the Graphics really applies is held in device space, so the same Region object can mean two different device areas.

The mapping from world to device has two parts: the Transform matrix, and the page settings PageUnit and PageScale. If code inside the using block changes any of these and leaves it changed, Dispose reinterprets _old under the new mapping. Nothing fails and no exception is raised; the clip simply ends up in the wrong place for whatever is painted next. This is an easy mistake to make in a renderer, where translating or rotating the Graphics for a tab or a vertical caption is probably common.

Take a Graphics with an identity transform and a clip of x 0 to 100, y 0 to 20. The block calls TranslateTransform(30, 0) and ends without resetting it. At present Dispose assigns the saved rectangle of 0 to 100 under a translation of 30, so the device clip becomes x 30 to 130. The first 30 pixels can no longer be painted, and 30 pixels beyond the original right edge have become paintable. With the new Dispose the assignment happens under the identity matrix captured at construction, so the device clip is x 0 to 100 again, and the translation of 30 is still in force afterwards.

Scaling shows the same fault more strongly. With the same starting clip and a ScaleTransform(2, 2) left in place, the present code restores a device area of 200 by 40 instead of 100 by 20. The new code restores 100 by 20 and leaves the scale at 2. A Graphics whose clip is still infinite hides the problem, because an infinite region stays infinite under every transform. That explains why the helper can look correct in simple drawing and go wrong only when it runs inside an existing clip.

The fix is to remember the coordinate system together with the region. A small CaptureClip method stores g.Clip, Transform, PageUnit and PageScale, and both constructors call it in place of their own read of g.Clip. I prefer one method to repeating four assignments in each overload, because the four values only make sense as a set read at the same moment. The narrowing itself does not change: both constructors still clone _old and work on the clone, in the coordinates that apply at construction.

Dispose then reads the current transform and page settings, switches to the captured ones, assigns _old to Clip, and switches back. Changing the transform does not move a clip that is already set, because that clip lives in device space, so putting the block's values back after the assignment is safe. I do the switch back in a finally block, so a failing Clip assignment does not also leave the caller with a coordinate system it did not choose.

Graphics.Save and Graphics.Restore are the obvious alternative, and they would handle the clip correctly. They would also roll back the transform, the smoothing mode, the text rendering hint and everything else the block changed. This helper only promises to manage the clip, and a caller that deliberately leaves a transform in place after the block would see different output. For the same reason I do not reset the transform to the captured one for good.

Another route is to convert _old with Region.Transform, using the captured matrix and the inverse of the current one. That needs the current matrix to be invertible, which a scale of zero breaks, and it would need separate arithmetic for the page unit and page scale. Switching the settings briefly leaves the conversion to GDI+ and covers the page settings in the same step.

The Transform getter returns a new Matrix on each call, so both matrices have to be released. The finally block disposes the current matrix, the captured matrix and _old. When the block changes nothing, the captured and current values are equal, the switch has no effect, and the clip comes back as it does today. The comment at the top of the file describes the restore rules, so it should also say that UseClipping tolerates coordinate changes and leaves them alone. The reverse order rule for nested helpers still holds.

A test can draw on a Bitmap. It should set a finite clip, open a UseClipping, call TranslateTransform without undoing it, dispose, and then fill a large rectangle. The painted pixels must match the original clip exactly, and g.Transform must still carry the translation. The same check is worth repeating with a scale, with a changed PageUnit, with both constructors, and with an untouched transform as the baseline.

@@ -3,6 +3,8 @@
  * write the saved value back in Dispose, so drawing code wrapped in a using block gets the setting
  * only for that block. Each Dispose restores what it saw at construction, so nested helpers must
  * be disposed in reverse order of creation to leave the original state.
+ * UseClipping restores the clip in the coordinate system it was read in, so the block is free to
+ * change the transform or the page settings; those changes stay as the block left them.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,16 @@
 	{
 		private Graphics _g;
 		private Region _old;
+		/// <summary>
+		/// World transform in effect when _old was read. A clip region is expressed in world
+		/// coordinates, so _old only has its original meaning under this transform.
+		/// </summary>
+		private Matrix _transform;
+		/// <summary>
+		/// Page settings in effect when _old was read; they are part of the same mapping to the device.
+		/// </summary>
+		private GraphicsUnit _pageUnit;
+		private float _pageScale;
 
 		/// <summary>
 		/// Craete a temporary region from the specified graphics path add that to the grapics context
@@ -65,7 +77,7 @@
 		{
 			_g = g;
 			// The region in effect before this instance; Dispose puts it back.
-			_old = g.Clip;
+			CaptureClip();
 			Region r = _old.Clone(); 
 			// Intersecting with the current clip means the new area can only narrow the drawing
 			// area, never widen it past an enclosing clip.
@@ -82,7 +94,7 @@
 		public UseClipping(Graphics g, Region region)
 		{
 			_g = g;
-			_old = g.Clip;
+			CaptureClip();
 			Region r = _old.Clone();
 			r.Intersect(region);
 			_g.Clip = r;
@@ -91,9 +103,39 @@
 
 		public void Dispose()
 		{
-			// Restores the region captured before narrowing, undoing the intersection.
-			_g.Clip = _old; 
-			_old.Dispose();
+			Matrix transform = _g.Transform;
+			GraphicsUnit pageUnit = _g.PageUnit;
+			float pageScale = _g.PageScale;
+			try
+			{
+				// Restores the region captured before narrowing, undoing the intersection. It has to
+				// be set in the coordinate system it was read in, or it would cover another area.
+				_g.PageUnit = _pageUnit;
+				_g.PageScale = _pageScale;
+				_g.Transform = _transform;
+				_g.Clip = _old;
+			}
+			finally
+			{
+				// The clip is held in device space, so it stays put while these are written back.
+				_g.PageUnit = pageUnit;
+				_g.PageScale = pageScale;
+				_g.Transform = transform;
+				transform.Dispose();
+				_transform.Dispose();
+				_old.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Saves the current clip region together with the coordinate system it is expressed in
+		/// </summary>
+		private void CaptureClip()
+		{
+			_old = _g.Clip;
+			_transform = _g.Transform;
+			_pageUnit = _g.PageUnit;
+			_pageScale = _g.PageScale;
 		}
 	}
 }
